Location lists on the dashboard can only be ordered one way: largest subtotal first. A small store with few but expensive sales never surfaces, and there is no way to list stores by name or by how busy they are.

Let a DashTopLoc list also be ranked by receipt count, average sale or store name, each in its usual direction or the opposite one. The average sale should be readable from the location too. Ties in these new rankings should come out in a repeatable order. Code that sorts with a plain `new DashLocSort()` must get exactly what it gets today.

DashLocSort is the comparer that sorting code hands to a sort of DashTopLoc items, and today it has exactly one behaviour. Its Compare casts both arguments and returns a.CompareTo(b). CompareTo in turn returns -1 * (subtotal.CompareTo(rhs.subtotal)). So whatever question the dashboard wants answered, the only answer on offer is the largest subtotal first.

That is too narrow for what these objects hold. A location also carries a store name and a receipt count, and from the count and the subtotal follows a third figure people usually want from a sales list, the average sale. None of these can drive the order at present, so a caller wanting any of them would have to write its own comparer beside this one.

Take location A with a subtotal of 900.00 over 90 receipts and location B with 600.00 over 12 receipts. Under the present lines, comparing A with B gives 900.00 against 600.00, which is 1, negated to -1, so A comes first. That is right for turnover. But the average sale is 10.00 at A and 50.00 at B, and no way of constructing the comparer puts B on top.

With the new ranking by average sale, CompareRank evaluates rhs.AverageSale.CompareTo(AverageSale), which is 50.00 against 10.00, so it returns 1 and B sorts ahead of A. Asking for the opposite direction swaps the operands and puts A first again. Ranking by subtotal still goes through CompareTo and still gives -1 for the same pair.

I want the choice to live in DashLocSort and not in CompareTo. CompareTo is the natural order of the class, and anything that sorts without a comparer relies on it; making it depend on some setting would let one part of the program disturb another. A comparer instance, on the other hand, is created per sort, so it is the obvious place to carry a column and a direction.

A separate comparer class per column is the alternative the existing shape suggests. It would mean a handful of nearly identical classes, each casting two objects, and doubled again for the direction. A small enum, DashRankBy, keeps one comparer and makes the set of columns something a caller can pick from, for instance when a user clicks a heading.

The actual comparison goes onto DashTopLoc as CompareBy, with a private CompareRank for the chosen column. That matches the current division of work, where DashLocSort only casts and delegates while the location knows how to compare itself.

The default must not move. The program already constructs DashLocSort with no arguments and depends on descending subtotals, and on 1.005 and 1.00 comparing as 0, because the SubTotal setter rounds the first to 1.00. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so I need to declare it explicitly and have it choose SubTotal in the usual direction.

That second expectation also settles the tie question for subtotals. If I added a tie-break to every ranking, those two locations would no longer compare as 0. So CompareBy returns the subtotal result untouched when SubTotal is the column, zero included. Only the new rankings, which nobody uses yet, get further tie-breaking.

For those, ties matter more than they do for money. Receipt counts collide easily, and the framework's sort is not stable, so equal rows could swap places between refreshes. A tie falls back to CompareTo, largest subtotal first, and then to an ordinal comparison of LocationId. Two locations with 40 receipts each and subtotals of 500.00 and 800.00 therefore list the 800.00 one first.

The direction flag reverses only the chosen column. In that 40-receipt example the 800.00 location still leads when the fewest receipts are wanted first, which keeps the secondary order predictable for a reader. I reverse by swapping the two sides and not by multiplying by -1, since a string comparison promises only the sign of its result and negating the smallest int leaves it negative.

The average needs care on two points. A location without receipts would cause a division by zero, so AverageSale returns 0 there, which places it at the bottom when the other averages are positive. Otherwise it is rounded with decimal.Round to two places, as the SubTotal setter does: 50.00 over 3 receipts reads 16.67. Ranking uses the rounded value, so two rows that display the same average count as tied. Since the property is public and read-only, a grid that generates its columns from public properties would probably show an extra one; that still has to be checked where such lists are bound.

Store names run in the opposite sense to figures: A to Z is the usual direction, so that case compares this name with the other and not the reverse. I use the current culture and ignore case because the list is meant for people to read, and string.Compare accepts a null name without throwing. LocationId is an identifier, so ordinal comparison fits it better. An enum value outside the four names throws ArgumentOutOfRangeException, as silently falling back to subtotals would hide a caller's mistake.

Tests should pin the default first: descending subtotals and 0 for equal ones, both with the empty constructor and with SubTotal named explicitly. Then the A and B pair above in both directions by average, a location with zero receipts, names differing only in case, and the 40-receipt tie in both directions. A last case with equal receipts and equal subtotals should show the lower LocationId first whatever the input order.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for dashboard and report lists. DashTopLocations and DashTopLoc each hold
  * per-location sales figures, and their money setters round to two decimal places. Each of the two
- * compares itself so that sorting puts the largest subtotal first, and DashLocSort exposes the
- * DashTopLoc comparison as an IComparer. UserReport holds a report's name, category, factory flag
+ * compares itself so that sorting puts the largest subtotal first. DashLocSort is the IComparer
+ * for DashTopLoc lists: it keeps that order by default and can rank by another DashRankBy column,
+ * in either direction, instead. UserReport holds a report's name, category, factory flag
  * and modification date.
  */
 using System;
@@ -84,6 +85,18 @@
     }
 	}
 
+	/// <summary>
+	/// The column a list of DashTopLoc items is ranked by. Figures usually run from largest to
+	/// smallest and names from A to Z.
+	/// </summary>
+	public enum DashRankBy
+	{
+		SubTotal,
+		Receipts,
+		AverageSale,
+		StoreName
+	}
+
 	public class DashTopLoc : IComparable
 	{
 		private string locationid;
@@ -121,6 +134,20 @@
 		{
 			get { return subtotal; }
 			set { subtotal = decimal.Round(value, 2); }
+		}
+
+		/// <summary>
+		/// Subtotal per receipt, rounded to two places like the subtotal itself; zero for a
+		/// location that has no receipts.
+		/// </summary>
+		public decimal AverageSale
+		{
+			get
+			{
+				if (receipts == 0)
+					return 0;
+				return decimal.Round(subtotal / receipts, 2);
+			}
 		}
 
 		/// <summary>
@@ -132,19 +159,70 @@
 			DashTopLoc rhs = (DashTopLoc)obj;
 			return -1 * (subtotal.CompareTo(rhs.subtotal));
 		}
+
+		/// <summary>
+		/// Orders by the given column, in its usual direction or, with reverse set, the opposite
+		/// one. Ranking by subtotal leaves equal subtotals at 0, as CompareTo does. For the other
+		/// columns a tie goes to the larger subtotal and then to the lower location id, and reverse
+		/// does not affect that.
+		/// </summary>
+		public int CompareBy(DashTopLoc rhs, DashRankBy rankby, bool reverse)
+		{
+			// Swapping the sides is safer than negating: string comparisons only promise a sign.
+			int result = reverse ? rhs.CompareRank(this, rankby) : CompareRank(rhs, rankby);
+			if (result != 0 || rankby == DashRankBy.SubTotal)
+				return result;
+
+			result = CompareTo(rhs);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(locationid, rhs.locationid);
+		}
+
+		// Compares the chosen column alone, in its usual direction.
+		private int CompareRank(DashTopLoc rhs, DashRankBy rankby)
+		{
+			switch (rankby)
+			{
+				case DashRankBy.SubTotal:
+					return CompareTo(rhs);
+				case DashRankBy.Receipts:
+					return rhs.receipts.CompareTo(receipts);
+				case DashRankBy.AverageSale:
+					return rhs.AverageSale.CompareTo(AverageSale);
+				case DashRankBy.StoreName:
+					return string.Compare(storename, rhs.storename, StringComparison.CurrentCultureIgnoreCase);
+				default:
+					throw new ArgumentOutOfRangeException("rankby");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Lets sorts that take an IComparer order DashTopLoc items by calling DashTopLoc.CompareTo, so
-	/// the highest subtotal comes first; both arguments must be DashTopLoc.
+	/// Lets sorts that take an IComparer order DashTopLoc items by calling DashTopLoc.CompareBy.
+	/// Without arguments the highest subtotal comes first; otherwise the given column and direction
+	/// decide. Both compared objects must be DashTopLoc.
 	/// </summary>
 	public class DashLocSort : System.Collections.IComparer
 	{
+		private DashRankBy rankby;
+		private bool reverse;
+
+		public DashLocSort() : this(DashRankBy.SubTotal, false)
+		{
+		}
+
+		public DashLocSort(DashRankBy rankby, bool reverse)
+		{
+			this.rankby = rankby;
+			this.reverse = reverse;
+		}
+
 		public int Compare(Object o1, Object o2)
 		{
 			DashTopLoc a = (DashTopLoc)o1;
 			DashTopLoc b = (DashTopLoc)o2;
-			return (a.CompareTo(b));
+			return (a.CompareBy(b, rankby, reverse));
 		}
 	}
 
